After a knock-out, the try-again button shows only the gem price. The player cannot tell how many more retries are left at this game or cup round before the button goes away, so the last paid retry comes as a surprise. The button should also show how many retries remain, counting the one on offer, using the same limit that decides whether the button appears at all.

When a playoff or cup run ends early, OnEnter calls ShowSeasonTryAgainButton or ShowCupTryAgainButton. Each helper picks a price from GlobeData.resetGem, writes it into costNum and butNum, and switches the button on. The season helper first compares gameNum with resetGameNum, and the cup helper compares roundNum with resetNum. If they differ, no retry has been bought at this point yet and the price is resetGem[0]. If they match, resetTime indexes the price, and the button only appears while resetTime is below 3. So each game or round allows three retries, at resetTime 0, 1 and 2. The price is the only thing shown. The limit is a bare literal 3, written twice, and the player never sees it.

I want a second label on the button that reads "N left", where N is 3 minus the resetTime the current price is indexed by. Both helpers already know that index: it is 0 on the first-retry branch and resetTime on the other. So I will move the shared tail into one private method that takes the index. That method sets costNum, butNum and the new label, then activates the button. Both helpers keep their own data source and their own null check, and each calls the method with the right index. I will also replace the two literal 3s with one constant, so the visibility cutoff and the remaining count cannot drift apart. I could compute the count in RetryAction after the purchase instead. But the player needs the number before deciding to pay, and OnEnter is where the button is filled.

The label is a new public field. Scenes that have not wired it yet must keep working, so the method only writes to it when it is assigned. When the helpers leave the button hidden, which happens for the regular season, for champions, and once resetTime reaches the limit, the label is not touched. It is probably a child of the button and hidden along with it. RetryAction, the gem charge, ContinueAction and the stored counters stay as they are. Nothing saved changes, because the count is derived from resetTime on the fly.

Here are two examples. Season data with gameNum 10 and resetGameNum 7 currently shows resetGem[0] and nothing else. With the new label it shows resetGem[0] and "3 left". Cup data with roundNum equal to resetNum and resetTime 2 currently shows resetGem[2]; now it shows resetGem[2] and "1 left". With resetTime 3 the button stays hidden in both versions.

A test should enter the result menu with a playoff rank 1 result under both branches. It should check that costNum and the label match the resetGem index and 3 minus that index, and that the button stays inactive once resetTime equals the limit.

@@ -28,6 +28,17 @@
 
 	public UILabel butNum;
 
+	/// <summary>
+	/// Optional label on the retry button showing how many retries remain, including the one on
+	/// offer.
+	/// </summary>
+	public UILabel butLeft;
+
+	/// <summary>
+	/// Retries allowed at one season game or cup round.
+	/// </summary>
+	private const int MaxRetryTimes = 3;
+
 	public UILabel resResult;
 
 	public UILabel resType;
@@ -169,8 +180,8 @@
 	/// <summary>
 	/// If gameNum differs from resetGameNum, no retry has been bought at this game and the price is
 	/// resetGem[0]. Otherwise resetTime counts retries already bought here and indexes the price,
-	/// until it reaches 3 and the button stays hidden. Example: one earlier retry gives resetTime 1
-	/// and price resetGem[1].
+	/// until it reaches MaxRetryTimes (3) and the button stays hidden. Example: one earlier retry
+	/// gives resetTime 1, price resetGem[1] and "2 left".
 	/// </summary>
 	private void ShowSeasonTryAgainButton()
 	{
@@ -179,15 +190,11 @@
 		{
 			if (seasonData.gameNum != seasonData.resetGameNum)
 			{
-				this.costNum = GlobeData.resetGem[0];
-				this.butNum.text = this.costNum.ToString();
-				this.button.SetActiveRecursively(true);
-			}
-			else if (seasonData.resetTime < 3)
-			{
-				this.costNum = GlobeData.resetGem[seasonData.resetTime];
-				this.butNum.text = this.costNum.ToString();
-				this.button.SetActiveRecursively(true);
+				this.ShowTryAgainButton(0);
+			}
+			else if (seasonData.resetTime < MaxRetryTimes)
+			{
+				this.ShowTryAgainButton(seasonData.resetTime);
 			}
 		}
 	}
@@ -202,17 +209,28 @@
 		{
 			if (cupData.roundNum != cupData.resetNum)
 			{
-				this.costNum = GlobeData.resetGem[0];
-				this.butNum.text = this.costNum.ToString();
-				this.button.SetActiveRecursively(true);
-			}
-			else if (cupData.resetTime < 3)
-			{
-				this.costNum = GlobeData.resetGem[cupData.resetTime];
-				this.butNum.text = this.costNum.ToString();
-				this.button.SetActiveRecursively(true);
-			}
-		}
+				this.ShowTryAgainButton(0);
+			}
+			else if (cupData.resetTime < MaxRetryTimes)
+			{
+				this.ShowTryAgainButton(cupData.resetTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prices the retry by resetTime, shows the retries remaining at this game or round (the
+	/// offered one included) and switches the button on.
+	/// </summary>
+	private void ShowTryAgainButton(int resetTime)
+	{
+		this.costNum = GlobeData.resetGem[resetTime];
+		this.butNum.text = this.costNum.ToString();
+		if (this.butLeft != null)
+		{
+			this.butLeft.text = (MaxRetryTimes - resetTime) + " left";
+		}
+		this.button.SetActiveRecursively(true);
 	}
 
 	public override void OnExit()
